The Option menu tests build every script by hand, so the route from the title to the Option menu and the password popup steps are written out again in each place they are used. This makes new cases costly to write. Coverage also has gaps. The five-character minimum is only tried with a two-character password, so nothing pins the exact limit. The link password's check is never tried with a short password. Only the Sound tab is checked for hiding the other tabs' settings. The routes should be written once, and these cases should be covered, without weakening any existing check.

Both tests in this class start their script with the same prefix: "wait 1", then PlayerSession.ToHome, then a click on the Option button in the accordion menu, then "wait 1". The long test then spells out the transfer and link password flows inline. Each flow opens its page from the menu, clicks btnChangePassword, and types into the InputFieldPopup's inputField. The full popup path appears in six type and click commands. The refused password also has its own error dump and CommonPopup close written out. Any new case about passwords would copy those fragments again, and a renamed popup would need edits in every copy.

The coverage gaps follow from how the long test is built. The comment on the password assertions says "ab" is "under 5 characters". Refusing two characters does not show where the limit sits. A check with a minimum of 3 or of 8 would pass the same test just as well, because "abcdef12" has 8 characters. The link password is only ever given a valid value, "link5678", so nothing shows it goes through the same length check before its request. The settings tab test checks that the Sound tab hides "Screen orientation" and "Skill animation". It never checks the reverse: that going back to the Mission tab hides the Sound group's "BGM volume".

I'll pull the repeated script fragments into members next to Back, which already sets the pattern of a script fragment kept as a constant. ToOption has to be a static readonly string rather than a const, because it concatenates PlayerSession.ToHome. I don't want to rely on that member being a compile-time constant. ToTransferPassword and ToRelationPassword can be consts, since they are built only from Menu and Pages. So can Input, the InputFieldPopup prefix under Popups, and Refused. Refused holds the "wait 0.3", the show, the click on CommonPopup's btnPositive, and the "wait 0.3" that follow a refused password. The typing itself needs the password as a parameter, so it becomes a small static Password method. It returns the type command and the click on btnPositive, each ending in a newline. I considered folding the trailing wait into the helper as well. But the existing flows use different waits (0.3 after the refused try, 0.5 after the accepted ones), so the caller keeps the wait.

The rewritten long test must send exactly the same commands as before, or its assertions could shift. For the transfer part, the old text is ToTransferPassword's clicks up to "wait 0.3\n", then "type …InputFieldPopup(Clone)/inputField ab\nclick …InputFieldPopup(Clone)/btnPositive\n", then "wait 0.3\nshow\n" and the CommonPopup close with its "wait 0.3\n". The new text is ToTransferPassword + Password("ab") + Refused, which produces that same text. The relation part and the accepted transfer password work out the same way. The opening "wait 1\n…btnOption/btn\nwait 1\n" becomes ToOption character for character, in both tests. No assertion in either test changes.

For the boundary I'm adding a test that types "abcd", four characters, and expects the same "The password needs at least 5 characters." message. It then closes that popup through Refused and types "abcde", five characters. With the limit at 5, the first try should be refused before any request. The second should produce exactly one user/set_transfer_password request whose parsed Password is "abcde", and the page should then show txtCurrentPassword "abcde". If the check were "at most 4 refused" off by one in either direction, one of these assertions would fail. That is the point of using 4 and 5 rather than 2 and 8.

The link password test mirrors the long test's transfer steps on the relation page. It types "ab", expects the same error text, closes it, then types "link5678". It asserts a single user/set_relation_password request carrying "link5678". That the relation page shares the transfer page's validation and message is an inference from the identical InputFieldPopup flow. It is what I expect of the menu, and the test will pin it down.

Both new tests begin with the same "nothing to" assertion as the long test. If the error popup never appears, the click on CommonPopup's btnPositive has nothing to act on. The output then carries that marker, and the test fails there instead of with a confusing request count. Each xUnit test gets its own instance and so its own PlayerSession. Server.Requests therefore only holds the requests from that test's script, and Assert.Single is safe.

For the tabs, the new test opens Settings, clicks tabSound, then clicks tabMission, and only then takes a dump. It visits Sound first on purpose: a Mission tab that is merely shown by default would not prove that switching away from Sound hides the Sound group. As in the existing tab test, only the text after the last "SettingsView(Clone)" is read. That way an earlier dump cannot satisfy or break the check. In that slice I expect txtName "Skill animation" and no "BGM volume". I leave "Screen orientation" out, because nothing here says which group it belongs to.

Nothing outside this class should depend on the new members. They are private, and the class keeps its collection attribute, its Dispose, and its two existing test names. The PlayerPrefs checks in the long test stay as they are. The new tests do not touch settings, so they add nothing to what that file is expected to hold.

As a worked example of the strings, Password("abcde") yields "type CanvasManager/uIAreaFitter/_rctOverlayUIArea/InputFieldPopup(Clone)/inputField abcde\nclick CanvasManager/uIAreaFitter/_rctOverlayUIArea/InputFieldPopup(Clone)/btnPositive\n". Followed by "wait 0.5\nshow", that ends the boundary test's script. Today the same command would have to be written out by hand with the full overlay path twice.

@@ -19,6 +19,21 @@
 		/// click finds the Option menu again.
 		/// </summary>
 		const string Back = "click CommonHeaderPresenter/back/btn\nwait 1.2\n";
+		/// <summary>
+		/// From the title through Home to the Option menu.
+		/// </summary>
+		static readonly string ToOption = "wait 1\n" + PlayerSession.ToHome + "click AccordionMenuPresenter/view/btnOption/btn\nwait 1\n";
+		// These open the password popup of the transfer and the link page.
+		const string ToTransferPassword = "click " + Menu + "btnTransfer\nwait 1.2\nclick " + Pages + "AccountTransferSettingUI(Clone)/btnChangePassword\nwait 0.3\n";
+		const string ToRelationPassword = "click " + Menu + "btnRelation\nwait 1.2\nclick " + Pages + "AccountRelationSettingUI(Clone)/btnChangePassword\nwait 0.3\n";
+		const string Input = Popups + "InputFieldPopup(Clone)/";
+		/// <summary>
+		/// The error popup of a refused password is shown, then closed, so the input popup takes the next try.
+		/// </summary>
+		const string Refused = "wait 0.3\nshow\nclick " + Popups + "CommonPopup(Clone)/btnPositive\nwait 0.3\n";
+
+		// Types a password into the open input popup and confirms it.
+		static string Password(string password) => "type " + Input + "inputField " + password + "\nclick " + Input + "btnPositive\n";
 		readonly PlayerSession session = new PlayerSession();
 
 		public void Dispose() => session.Dispose();
@@ -31,17 +46,14 @@
 		{
 			// The first transfer password, "ab", is typed to be refused. Its error popup is closed
 			// before the valid one is typed.
-			var screens = session.Play("wait 1\n" + PlayerSession.ToHome + "click AccordionMenuPresenter/view/btnOption/btn\nwait 1\n" +
+			var screens = session.Play(ToOption +
 				"click " + Menu + "btnCredit\nwait 0.3\nshow\nclick " + Popups + "CreditPopup(Clone)/btnTitleClose\nwait 0.3\n" +
 				"click " + Menu + "btnTermsOfService\nwait 0.3\nshow\nclick " + Popups + "TermsOfServicePopup(Clone)/btnClose\nwait 0.3\n" +
 				"click " + Menu + "btnSettings\nwait 1.2\nclick " + Pages + "SettingsView(Clone)/tabMission/btn\nwait 0.1\nshow\nclick " + Pages + "SettingsView(Clone)/goMission/missionParent/SettingItemContentSwitchUI(Clone)/switches[3]/btn\nwait 0.1\n" +
 				"click " + Pages + "SettingsView(Clone)/tabSound/btn\nwait 0.1\nclick " + Pages + "SettingsView(Clone)/goSound/soundParent/SettingItemContentSliderUI(Clone)/btnMinusSlider\nwait 0.1\n" + Back +
-				"click " + Menu + "btnTransfer\nwait 1.2\nclick " + Pages + "AccountTransferSettingUI(Clone)/btnChangePassword\nwait 0.3\n" +
-				"type " + Popups + "InputFieldPopup(Clone)/inputField ab\nclick " + Popups + "InputFieldPopup(Clone)/btnPositive\nwait 0.3\nshow\n" +
-				"click " + Popups + "CommonPopup(Clone)/btnPositive\nwait 0.3\n" +
-				"type " + Popups + "InputFieldPopup(Clone)/inputField abcdef12\nclick " + Popups + "InputFieldPopup(Clone)/btnPositive\nwait 0.5\nshow\n" + Back +
-				"click " + Menu + "btnRelation\nwait 1.2\nclick " + Pages + "AccountRelationSettingUI(Clone)/btnChangePassword\nwait 0.3\n" +
-				"type " + Popups + "InputFieldPopup(Clone)/inputField link5678\nclick " + Popups + "InputFieldPopup(Clone)/btnPositive\nwait 0.5\n" + Back +
+				ToTransferPassword + Password("ab") + Refused +
+				Password("abcdef12") + "wait 0.5\nshow\n" + Back +
+				ToRelationPassword + Password("link5678") + "wait 0.5\n" + Back +
 				"click " + Menu + "btnHelp\nwait 1.2\nclick " + Pages + "HelpUI(Clone)/categoryParent/HelpCategory(Clone)[2]/btn\nwait 0.3\n" +
 				"click " + Pages + "HelpUI(Clone)/categoryParent/HelpCategory(Clone)[2]/elementParent/HelpElement(Clone)/btn\nwait 0.3\nshow\n" + Back +
 				"click " + Menu + "btnTitle\nwait 2");
@@ -72,11 +84,40 @@
 			Assert.Equal(Jallalio.LevelManager.SceneType.Title, Jallalio.LevelManager.Instance.CurrentScene);
 		}
 
+		// 12.8: the shortest transfer password accepted has 5 characters; one of 4 is refused and not sent.
+		[Fact]
+		public void ATransferPasswordNeedsFiveCharacters()
+		{
+			var screens = session.Play(ToOption + ToTransferPassword +
+				Password("abcd") + Refused +
+				Password("abcde") + "wait 0.5\nshow");
+			Assert.DoesNotContain("nothing to", screens);
+
+			Assert.Contains("txtMessage \"The password needs at least 5 characters.\"", screens);
+			Assert.Single(session.Server.Requests, r => r.Path == "user/set_transfer_password");
+			Assert.Equal("abcde", Spy.User.RequestSetTransferPassword.Parser.ParseFrom(session.Server.Requests.Single(r => r.Path == "user/set_transfer_password").Body).Password);
+			Assert.Contains("txtCurrentPassword \"abcde\"", screens);
+		}
+
+		// 12.8: the link password is checked as the transfer password is, before any request.
+		[Fact]
+		public void AShortLinkPasswordIsRefusedBeforeAnyRequest()
+		{
+			var screens = session.Play(ToOption + ToRelationPassword +
+				Password("ab") + Refused +
+				Password("link5678") + "wait 0.5");
+			Assert.DoesNotContain("nothing to", screens);
+
+			Assert.Contains("txtMessage \"The password needs at least 5 characters.\"", screens);
+			Assert.Single(session.Server.Requests, r => r.Path == "user/set_relation_password");
+			Assert.Equal("link5678", Spy.User.RequestSetRelationPassword.Parser.ParseFrom(session.Server.Requests.Single(r => r.Path == "user/set_relation_password").Body).Password);
+		}
+
 		// 12.7: the open tab's group alone shows its settings.
 		[Fact]
 		public void ASettingsTabShowsOnlyItsOwnSettings()
 		{
-			var screens = session.Play("wait 1\n" + PlayerSession.ToHome + "click AccordionMenuPresenter/view/btnOption/btn\nwait 1\n" +
+			var screens = session.Play(ToOption +
 				"click " + Menu + "btnSettings\nwait 1.2\nclick " + Pages + "SettingsView(Clone)/tabSound/btn\nwait 0.1\nshow");
 
 			// Only the dump after the Sound tab is checked. Earlier dumps may list other tabs'
@@ -86,5 +127,20 @@
 			Assert.DoesNotContain("Screen orientation", page);
 			Assert.DoesNotContain("Skill animation", page);
 		}
+
+		// 12.7: going back from Sound to Mission hides the Sound group again.
+		[Fact]
+		public void TheMissionTabShowsOnlyItsOwnSettings()
+		{
+			var screens = session.Play(ToOption +
+				"click " + Menu + "btnSettings\nwait 1.2\nclick " + Pages + "SettingsView(Clone)/tabSound/btn\nwait 0.1\n" +
+				"click " + Pages + "SettingsView(Clone)/tabMission/btn\nwait 0.1\nshow");
+			Assert.DoesNotContain("nothing to", screens);
+
+			// Only the dump after the Mission tab is checked, as the Sound tab's dump comes first.
+			var page = screens.Substring(screens.LastIndexOf("SettingsView(Clone)"));
+			Assert.Contains("txtName \"Skill animation\"", page);
+			Assert.DoesNotContain("BGM volume", page);
+		}
 	}
 }
